Hooking up implements is unreliable today. When several implements are in reach, the tractor offers the last one in the level's list rather than the closest. An implement facing the wrong way is offered too, and attaching it then swings it round to the tractor's heading. Pressing attach acts on whatever the last search found, even if that is out of date. Pressing it again while something is attached adds another joint. The tractor should offer and attach only the closest implement that faces roughly its way and is in reach at that moment. Range, search interval and allowed angle should be adjustable per vehicle in the inspector.

While the vehicle is driven and nothing is hitched, Update adds frame time to hitch_timer. Once that passes 0.2 seconds it walks LCS.active_implements. Every implement whose hitch position is less than 1 unit from the tractor's hitch sets nearby_hitch to true and overwrites nearby_implement_hitch. The loop never breaks and never compares distances, so the last qualifying entry in the list wins, whatever its distance. If nothing qualifies, nearby_hitch goes false and the button is hidden, but nearby_implement_hitch keeps whatever it held before.

AttachImplement then trusts that field completely. It adds a CharacterJoint and sets the implement's rotation to the tractor's rotation. It moves the implement by the offset between the two hitch points and connects the joint. It does not check that the implement is still in reach, that it faces the right way, or that nothing is attached already. The attach action is also reachable straight from the vehicle controller, which calls TCS.AttachImplement(). So this method is the real entry point, and the button being hidden does not protect it.

These gaps cause concrete trouble. Say implements A and B are both hitch-side of the tractor, A at 0.4 units and B at 0.9, listed in that order. Today B is offered and attached, even though the player has backed up to A. Now take a single implement at 0.5 units whose forward points opposite the tractor's. Today it is offered, and attaching it turns it 180 degrees about its own origin before the offset is applied. That is a visible teleport of a heavy object next to a physics body. A second attach press while hitched adds a second CharacterJoint, overwrites hitch_joint, and leaves the first joint for DetachImplement never to destroy.

I want one search routine that both Update and AttachImplement use. It returns the single best implement or null. The criteria are the hitch distance under a radius, the implement's forward within an angle of the tractor's forward, and the smallest distance among those that pass. Putting it in one place means the button and the attach action cannot disagree about which implement is meant. It also removes the need for the separate nearby_hitch bookkeeping inside the loop. After each search nearby_hitch simply becomes whether the result is non-null, and the button's active state follows it.

I could keep the Update loop and just add a distance comparison. AttachImplement would then still attach a result up to one interval old, and it would still have nothing to fall back on when nearby_implement_hitch is null. Repeating the search at attach time costs one pass over a short list on a button press, so it is cheap, and it removes the staleness entirely. If the repeated search finds nothing, AttachImplement hides the button and returns without adding a joint. That is better than throwing on a null nearby_implement_hitch or hitching something that has rolled away.

The facing check uses Vector3.Angle between the implement's transform.forward and the tractor's transform.forward. That matches what AttachImplement does afterwards, which is copy the tractor's rotation onto the implement, so the angle measured is exactly how far the implement would be swung. I default the limit to 90 degrees. An implement more sideways than backwards to the tractor is not offered, while any reasonable reversing approach still works. A level designer who wants the old behaviour can set it to 180 on the prefab.

The radius and interval become public fields defaulting to 1 and 0.2, the numbers the code uses today. Vehicles that never touch them search exactly as often and as far as before. The class is marked DoNotSerializePublic, so these tuning fields do not end up in save data. They are only inspector settings and change no saved format.

Distance keeps the strict less-than of the old code. The search starts with the best distance set to the radius and only accepts a strictly smaller one, so an implement at exactly the radius is still not offered. Ties now keep the earlier list entry rather than the later one. I write that down in the method's summary so nobody mistakes it for an accident. Entries that are null, or that lack an ImplementController, are skipped instead of throwing. The search now reads the controller once per implement and holds on to it, and a destroyed implement left in the list should not take the driven vehicle's Update down with it.

AttachImplement gains an early return when implement_connected is already true or when the vehicle has no hitch. That is what prevents the stacked joints. The rest of the method is untouched, from the joint limits of ±30 twist and 60 swing to the offset arithmetic and the ICS and LCS assignments. I rewrite its summary, because it currently states a precondition the method no longer needs.

A few smaller places have to agree with the new search. DetachImplement clears nearby_hitch and nearby_implement_hitch. It also sets hitch_timer to the interval, so the next driven frame searches at once, because the implement just dropped is almost certainly still in reach. OnDeserialized goes through DetachImplement when an implement was connected, so a restored vehicle gets that reset too. VehicleEnter sets hitch_timer to the interval for the same reason: a player who gets in next to an implement should see the button on the first frame. ExitVehicle already hides the button. It now also forgets the last result, so that nothing stale sits in nearby_implement_hitch while the vehicle is parked.

The timer comparison stays a strict greater-than against the interval. After the timer has been preset to the interval, any positive deltaTime pushes it over on the first frame. An interval of zero simply means searching every frame. The doc comment on hitch_timer, which names 0.2 seconds explicitly, has to change to refer to the interval field instead.

Callers keep working unchanged. The vehicle controller's calls to AttachImplement and DetachImplement have the same signatures. With the early return, calling AttachImplement when nothing is in reach is now a harmless no-op instead of a null dereference on nearby_implement_hitch. The button still hides once an implement is attached, and the search still does not run while implement_connected is true, so the Update comment about an attached implement never showing the button stays accurate.

Here is how the two earlier examples come out. With A at 0.4 and B at 0.9, both facing the tractor's way, the search first accepts A and lowers the best distance to 0.4. B at 0.9 is then not smaller and is rejected, so A is offered and attached where today B is. With the reversed implement at 0.5 units, the angle is 180, which exceeds 90, so it is skipped. The button stays hidden, and a direct attach call returns without adding a joint, where today the implement would be flipped into place.

A test should place two implements at different distances in both list orders and assert that the nearer one is returned each time. It should also pin the boundary: an implement at exactly the radius is not returned, and one just inside it is. It should assert that an implement rotated beyond the angle limit is rejected while one just within it is accepted. Calling AttachImplement twice must leave exactly one CharacterJoint on the tractor. After DetachImplement, the first driven Update with the implement still in place must activate the attach button.

@@ -56,10 +56,24 @@
     public GameObject attach_implement_button;
     public bool nearby_hitch;
     /// <summary>
-    /// Accumulates frame time so that the implement search in Update runs once per 0.2 seconds
-    /// instead of every frame.
+    /// Accumulates frame time so that the implement search in Update runs once per
+    /// hitch_search_interval seconds instead of every frame.
     /// </summary>
     private float hitch_timer = 0.0f;
+    /// <summary>
+    /// Seconds between implement searches while the vehicle is driven with nothing attached.
+    /// </summary>
+    public float hitch_search_interval = 0.2f;
+    /// <summary>
+    /// An implement is offered only if its hitch is closer than this to the tractor hitch.
+    /// </summary>
+    public float hitch_search_radius = 1.0f;
+    /// <summary>
+    /// Largest angle, in degrees, between the implement's forward direction and the tractor's at
+    /// which the implement is offered. Attaching turns the implement to the tractor's rotation, so
+    /// this bounds how far it can be swung round.
+    /// </summary>
+    public float hitch_max_angle = 90.0f;
     public GameObject nearby_implement_hitch;
     public FixedJoint trailer_fixed_joint;
     public bool attached_to_trailer;
@@ -195,28 +209,13 @@
                 if (!implement_connected)
                 {
                     hitch_timer += Time.deltaTime;
-                    if (hitch_timer > 0.2f)
+                    if (hitch_timer > hitch_search_interval)
                     {
-                        nearby_hitch = false;
-                        // Every active implement is checked and the last one within 1 unit wins.
-                        // If none is close, nearby_implement_hitch keeps its old value, but the
-                        // button is hidden.
-                        foreach (GameObject impl in LCS.active_implements)
-                        {
-                            if (Vector3.Distance(hitch.transform.position, impl.GetComponent<ImplementController>().GetHitchPosition().position) < 1f)
-                            {
-                                nearby_hitch = true;
-                                nearby_implement_hitch = impl;
-                            }
-                        }
-                        if (nearby_hitch)
-                        {
-                            attach_implement_button.SetActive(true);
-                        }
-                        else
-                        {
-                            attach_implement_button.SetActive(false);
-                        }
+                        // The nearest implement in reach and facing the tractor's way is kept, or
+                        // null if there is none, and the button follows the result.
+                        nearby_implement_hitch = FindNearestImplement();
+                        nearby_hitch = nearby_implement_hitch != null;
+                        attach_implement_button.SetActive(nearby_hitch);
                         hitch_timer = 0;
                     }
                 }
@@ -311,6 +310,8 @@
         camera1.SetActive(true);
         CDS.SetController("mobile");
         is_driven = true;
+        // The first driven frame searches for implements at once instead of waiting an interval.
+        hitch_timer = hitch_search_interval;
         transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
         rigidbody.constraints = RigidbodyConstraints.None;
         for (int i = 0; i < wheels.Length; i++)
@@ -367,18 +368,32 @@
             sound.Stop();
         }
         // Update no longer runs its hitch search once is_driven is false, so the attach button has
-        // to be hidden here.
+        // to be hidden here and the last search result forgotten.
         attach_implement_button.SetActive(false);
+        nearby_hitch = false;
+        nearby_implement_hitch = null;
     }
    #endregion
     #region Hitch Implement _______________________________________________
     /// <summary>
-    /// Precondition: nearby_implement_hitch was set by Update's search. The joint is anchored at
-    /// the hitch's local position, with twist limited to ±30 and swing to 60.
+    /// Repeats the implement search so that the implement attached is the one in reach now, not
+    /// the one found up to an interval ago. Does nothing if an implement is already attached or
+    /// none is in reach. The joint is anchored at the hitch's local position, with twist limited
+    /// to ±30 and swing to 60.
     /// </summary>
     public void AttachImplement()
     {
-
+        if (implement_connected || !hitch)
+        {
+            return;
+        }
+        nearby_implement_hitch = FindNearestImplement();
+        nearby_hitch = nearby_implement_hitch != null;
+        if (!nearby_hitch)
+        {
+            attach_implement_button.SetActive(false);
+            return;
+        }
         hitch_joint = gameObject.AddComponent("CharacterJoint") as CharacterJoint;
         hitch_joint.anchor = hitch.transform.localPosition;
         hitch_joint.axis = new Vector3(1, 0, 0);
@@ -425,6 +440,46 @@
         connected_implement = null;
         LCS.implement_attached = null;
         ICS = null;
+        // The detached implement is still in reach, so the next driven frame searches again
+        // instead of waiting an interval.
+        nearby_hitch = false;
+        nearby_implement_hitch = null;
+        hitch_timer = hitch_search_interval;
+    }
+
+    /// <summary>
+    /// Returns the active implement whose hitch is nearest the tractor hitch, among those closer
+    /// than hitch_search_radius and facing within hitch_max_angle of the tractor, or null if there
+    /// is none. On a tie the earlier implement in the list is kept. Entries that are null or have
+    /// no ImplementController are skipped.
+    /// </summary>
+    GameObject FindNearestImplement()
+    {
+        GameObject nearest = null;
+        float nearest_distance = hitch_search_radius;
+        foreach (GameObject impl in LCS.active_implements)
+        {
+            if (impl == null)
+            {
+                continue;
+            }
+            ImplementController impl_controller = impl.GetComponent<ImplementController>();
+            if (impl_controller == null)
+            {
+                continue;
+            }
+            if (Vector3.Angle(impl.transform.forward, transform.forward) > hitch_max_angle)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(hitch.transform.position, impl_controller.GetHitchPosition().position);
+            if (distance < nearest_distance)
+            {
+                nearest_distance = distance;
+                nearest = impl;
+            }
+        }
+        return nearest;
     }
     #endregion
     #region trailer attach
